The compensated channel set knows which input is selected only as an object reference. Anything that wants to show the selected input's number, or move the selection along the inputs, has to search the collection itself. Let users of the view model read and set the selected input by its one-based number, with zero meaning none, and step to the neighbouring input without running past either end. Whether a step is possible should be bindable and stay current. An out-of-range number should be rejected and leave the selection alone. Existing selection and clearing behaviour must stay as it is.

The selection here is a bare reference. The setter of SelectedInputChannel compares the incoming value with _selectedInputChannel, returns if they match, and otherwise stores it and raises one property change. Nothing records where that channel sits among the inputs, so a view that wants to say "input 3", or a button that moves to the next input, must look the reference up in Inputs and do its own arithmetic.

The information is cheap to offer, because the constructor already fixes the relation. Enumerable.Range(1, inputCount) yields the numbers in ascending order and the channels are created from it in that order, so the channel numbered n stands at position n - 1. The wrapping collection is read-only, so a position found once remains valid. I want that dependency written beside the construction code, since anyone reordering the channels there would otherwise break selection by number without noticing.

I keep SelectedInputChannel as the one place where the selection changes. The position is derived in its setter with Inputs.IndexOf and held in a private field that starts at -1, and the number, the two availability flags and the stepping methods all read that field. The alternative is to make the number the primary state and derive the channel from it, but then a caller assigning a channel that is not in Inputs would lose its reference, whereas today the setter accepts any IChannelVm. Deriving the position leaves that tolerance intact.

A foreign channel and a null both give -1 from IndexOf, and so both read as number 0. For the number that is the honest answer, since no input of this set is selected. SelectedInputChannel still returns the foreign object. Assigning 0 to the number goes through the channel setter with null, so it clears a foreign selection too, even though the number was already 0 beforehand.

The order inside the setter matters. The position has to be stored before the first notification, otherwise a handler reacting to SelectedInputChannel could read the previous number. After that I raise changes for the number and both flags. Some of those notifications will carry an unchanged value, for instance when moving from input 3 to input 4 of 8, where both flags stay true. Comparing old and new values for each would add more code than it saves, and a redundant refresh of a boolean binding is harmless. The early return still means that reassigning the same instance raises nothing.

For invalid numbers I choose an exception over clamping. Assigning 9 to a set of 8 is a mistake in the caller, and quietly selecting input 8 would point the user at the wrong channel. The check runs before the channel setter is touched, so a rejected value leaves the selection and its notifications alone. Negative values are refused likewise; only 0 means none. The exception type needs the System namespace imported.

Stepping is different, because reaching the end is ordinary use. The methods return false and do nothing when there is nowhere to go, and true when they move. I do not wrap from the last input to the first: a held-down button would cycle endlessly, and the flags would lose their purpose. With nothing selected, stepping forward picks the first input and stepping back picks the last, so either button is a usable way in.

Take a set of 8 with input 3 selected. Today, assigning that channel raises a single notification and its number can only be found by searching. Under the new lines the stored position is 2, the number reads 3, and a forward step selects Inputs[3] and makes the number 4. From input 8 the position is 7, which is not less than 7, so the forward flag is false and the step returns false.

The empty set deserves the same care, since a count of 0 is allowed. The position is -1 and Inputs.Count - 1 is also -1, so the forward flag is false. The backward flag tests the count explicitly, because without that test an unselected empty set would claim a step was possible and the method would index at -1. The number accepts only 0 there.

SetSelectedChannel needs no change. It clears the input by assigning null through the property when both isInput and reset are true, so the number falls to 0 and the flags are announced without further work. The file comment, though, calls that method the path for clearing selections, which stops being the whole story once 0 can be assigned, so it has to be reworded. The stage box view model builds this class with only an input count, and that call is unaffected. Outputs get no counterpart, since their collection is probably never populated for this device.

Tests should pin down the number after assigning a channel, a null and a foreign channel; both ends of the range and both first steps from an empty selection; a count of 0; and the rejection of -1 and of one past the count with the selection intact. One more should check that a handler for SelectedInputChannel already sees the new number.

@@ -2,12 +2,14 @@
  * View model for a compensated device's channel set. It builds one input channel view model per
  * input, numbered from one, and registers them and two summary LEDs as container children. It also
  * tracks the selected input and output channel, raising a property change only when the selection
- * changes. SetSelectedChannel is the path for clearing those selections.
+ * changes. SetSelectedChannel clears those selections. The input selection can also be read and
+ * set by one-based number, where 0 means none, and stepped to the neighbouring input.
  */
 using DanteStageBoxGUI.ViewModels;
 using PRIRORA.DraneNo.IODevice.ViewModels;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner.Annotations;
+using System;
 using System.Collections.ObjectModel;
 using PRIRORA.UtilsLib;
 using System.Linq;
@@ -28,6 +30,8 @@
             // Enumerable.Range(1, inputCount) yields 1 to inputCount, so 8 inputs are numbered 1
             // to 8; a count of 0 gives an empty list, and a negative count throws
             // ArgumentOutOfRangeException.
+            // The ascending order matters: SelectedInputNumber relies on channel n standing at
+            // position n - 1.
             Inputs = new ReadOnlyObservableCollection<IChannelVm>(new ObservableCollection<IChannelVm>(
                 Enumerable.Range(1, inputCount)
                     .Select(channelNumber => new CompensatedInputChannelVm { ChannelNumber = channelNumber })
@@ -62,7 +66,13 @@
                     return;
 
                 _selectedInputChannel = value;
+                // Stored before any notification, so that handlers see a matching number. Null
+                // and channels that are not in Inputs both give -1.
+                _selectedInputIndex = Inputs.IndexOf(value);
                 OnPropertyChanged(nameof(SelectedInputChannel));
+                OnPropertyChanged(nameof(SelectedInputNumber));
+                OnPropertyChanged(nameof(CanSelectPreviousInput));
+                OnPropertyChanged(nameof(CanSelectNextInput));
             }
         }
 
@@ -81,6 +91,28 @@
         }
 
         /// <summary>
+        /// One-based number of the selected input, or 0 when no channel of Inputs is selected.
+        /// Assigning 0 clears the selection; a number below 0 or above Inputs.Count throws
+        /// ArgumentOutOfRangeException and leaves the selection as it was.
+        /// </summary>
+        public int SelectedInputNumber
+        {
+            get { return _selectedInputIndex + 1; }
+
+            set
+            {
+                if (value < 0 || value > Inputs.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                SelectedInputChannel = value == 0 ? null : Inputs[value - 1];
+            }
+        }
+
+        public bool CanSelectPreviousInput => Inputs.Count > 0 && _selectedInputIndex != 0;
+
+        public bool CanSelectNextInput => _selectedInputIndex < Inputs.Count - 1;
+
+        /// <summary>
         /// Input selection is cleared only when both isInput and reset are true, while output
         /// selection is cleared whenever isOutput is true: (true, true, false) clears only the
         /// output, and (true, false, false) changes nothing.
@@ -94,7 +126,35 @@
                 SelectedOutputChannel = null;
         }
 
+        /// <summary>
+        /// Selects the input before the current one, or the last input when none is selected.
+        /// Returns false and changes nothing at the first input or when there are no inputs.
+        /// </summary>
+        public bool SelectPreviousInput()
+        {
+            if (!CanSelectPreviousInput)
+                return false;
+
+            var currentIndex = _selectedInputIndex < 0 ? Inputs.Count : _selectedInputIndex;
+            SelectedInputChannel = Inputs[currentIndex - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the input after the current one, or the first input when none is selected.
+        /// Returns false and changes nothing at the last input or when there are no inputs.
+        /// </summary>
+        public bool SelectNextInput()
+        {
+            if (!CanSelectNextInput)
+                return false;
+
+            SelectedInputChannel = Inputs[_selectedInputIndex + 1];
+            return true;
+        }
+
         private IChannelVm _selectedInputChannel;
+        private int _selectedInputIndex = -1;
         private IChannelVm _selectedOutputChannel;
     }
 }
